When someone saves a system journal entry with altered lines, the refusal only says the lines cannot be changed. On a long closing entry the user has to hunt for the difference. The message should also say what differs: the line count, or the first differing line and whether its account, debit or credit changed.

EnsureOnlyTextChanged compares the stored lines, sorted by LineNo, with the submitted ones and folds everything into a single boolean, sameLines. Count, account, debit and credit all end in the same yes or no, so by the time the conflict is thrown the method no longer knows which check failed. The information exists during the comparison and is simply discarded, which is why the message can only state the general rule.

I keep the comparison where it is and have it yield a short description of the first mismatch instead of a boolean, with null meaning nothing changed. A separate pass run only after sameLines turns out false would repeat the same conditions and could drift from them. I stop at the first mismatch because one line moved to the end shifts every later pair, and a full list would then be mostly noise. For the line number I use the position counted from one rather than LineNo, since nothing here guarantees how LineNo is numbered. I also leave the amounts out of the text, which avoids any question of number formatting.

Take a stored entry with 100 on the debit of its first line and 100 on the credit of its second, submitted with 120 on that credit. Today the answer ends at "upraviť možno iba popis."; afterwards it continues with "Zmenené: riadok 2, suma Dal." If only one of the two lines is sent, the ending becomes "Zmenené: počet riadkov (2 → 1)." The count has to be tested first, because Zip stops at the shorter sequence and would otherwise let a missing last line through.

The set of accepted inputs does not move: equal count and equal account, debit and credit in every pair still pass, and the date check still comes first. The existing sentence stays whole at the start of the message and the code argument stays null, so a client matching on either is probably unaffected, though one comparing the full text would notice. Tests should pin an unchanged entry passing, one case for each of the three fields, a differing count, and a line differing in both account and amount, which reports the account.

@@ -28,20 +28,25 @@
                 "Zápis vytvoril program (závierka, prechod, kurzové rozdiely, odpisy, sklad, bankový výpis, zaúčtovanie dane …) – v denníku ho nemožno zmazať; zrušte funkciu, ktorá ho vytvorila.", null);
     }
 
-    /// <summary>Systémový zápis možno upraviť iba popisom (nie dátumom ani sumami).</summary>
+    /// <summary>
+    /// Systémový zápis možno upraviť iba popisom (nie dátumom ani sumami).
+    /// Pri zmene riadkov hlásenie uvedie prvý rozdiel: počet riadkov, alebo poradie riadka a zmenený údaj.
+    /// </summary>
     public static void EnsureOnlyTextChanged(JournalEntry e, JournalEntryInput input)
     {
         if (input.Date != e.Date)
             throw ApiException.Conflict(
                 "Dátum systémového zápisu nemožno zmeniť.", null);
-        var sameLines = input.Lines.Count == e.Lines.Count
-            && e.Lines.OrderBy(l => l.LineNo).Zip(input.Lines).All(p =>
-                p.First.AccountNumber == p.Second.AccountNumber
-                && p.First.Debit == p.Second.Debit
-                && p.First.Credit == p.Second.Credit);
-        if (!sameLines)
+        var change = input.Lines.Count != e.Lines.Count
+            ? $"počet riadkov ({e.Lines.Count} → {input.Lines.Count})"
+            : e.Lines.OrderBy(l => l.LineNo).Zip(input.Lines).Select((p, i) =>
+                p.First.AccountNumber != p.Second.AccountNumber ? $"riadok {i + 1}, účet"
+                : p.First.Debit != p.Second.Debit ? $"riadok {i + 1}, suma MD"
+                : p.First.Credit != p.Second.Credit ? $"riadok {i + 1}, suma Dal"
+                : null).FirstOrDefault(c => c != null);
+        if (change != null)
             throw ApiException.Conflict(
-                "Riadky systémového zápisu nemožno meniť – upraviť možno iba popis.", null);
+                $"Riadky systémového zápisu nemožno meniť – upraviť možno iba popis. Zmenené: {change}.", null);
     }
 
     /// <summary>
